The list can highlight its selected item as focused when the list body has no keyboard focus, for instance after a selection that asks for focus before the window is shown. It can also drop that highlight when code selects without asking for focus while the body holds it. The highlight should match where the keys really go.

Select copies its focus argument straight into the item's Focused flag, and only afterwards asks the body for focus, ignoring whether that succeeds. The argument says what the caller wants, not what the body has, so the two can drift apart in both directions. The settings windows select their starting row with focus requested, probably while they are still being built, when a WinForms control cannot take focus yet.

Take Select(1, true) on a body that cannot be focused. Today item 1 ends with Focused true, and as the body never gained focus, no LostFocus follows to correct it. With the new lines Focus() returns false and the flag is cleared, while item 1 stays selected. Now take Select(1, false) while the body has focus: today item 1 ends with Focused false although Up and Down still reach the list. It should end with Focused true, because false means only that focus is not requested. If the window later gives the body focus, onBodyGotFocus re-selects the current item and the flag comes back.

I keep the flags written before Focus() is called, because gaining focus runs onBodyGotFocus synchronously, which reads SelectedIndex and should find the new item. Moving the call ahead of the loop would make that handler act on the old selection first. Clearing one flag after a failed request is simpler.

The loss handler can no longer go through Select with false, since that now consults body.Focused, and I do not want to depend on what that property reports in the middle of a focus change. It clears the Focused flags itself and repaints, leaving selection alone. The comments that describe focus loss as a Select call have to follow. Tests should pin down that Select(1, true) on an unshown list leaves item 1 selected but not focused, and, with a shown window, that Select(1, false) on a focused body keeps the flag until focus leaves.

@@ -4,8 +4,8 @@
  * stored: SelectedIndex scans the items for the first one marked Selected, and Select rewrites
  * every item's selected, focused and z-index flags so at most one item ends up selected. Item
  * clicks arrive through the collection's exclusive-select event, Up and Down through the body's
- * navigation event, and focus gain or loss re-runs Select on the current index to toggle its
- * focused flag, so all paths end in Select.
+ * navigation event, and focus gain re-runs Select on the current index to set its focused flag,
+ * so all of these end in Select. Focus loss only clears the focused flags.
  */
 using System;
 using System.Drawing;
@@ -94,16 +94,19 @@
 				// index. Re-selecting the current item only updates focus and repaints, without
 				// scrolling or raising EvSelectedIndexChanged.
 				bool ev = index != SelectedIndex;
+				// Without a focus request the body keeps whatever focus it already has.
+				bool itemFocused = focus || this.body.Focused;
 
 				for (int a = 0; a < this.collection.Count; a++) {
 					bool isTarget = (a == index);
 					this.collection[a].StateBase.ZIndex = isTarget ? 1 : 0;
-					this.collection[a].StateSelect.Focused = isTarget && focus;
+					this.collection[a].StateSelect.Focused = isTarget && itemFocused;
 					this.collection[a].StateSelect.Selected = isTarget;
 				}
 
-				if (focus && !this.body.Focused) {
-					this.body.Focus();
+				// The body can refuse focus, e.g. before its window is shown.
+				if (focus && !this.body.Focused && !this.body.Focus()) {
+					this.collection[index].StateSelect.Focused = false;
 				}
 				this.body.Invalidate();
 
@@ -123,14 +126,21 @@
 		}
 
 		/// <summary>
-		/// Re-selecting the current item sets or clears its Focused flag; with nothing selected the
-		/// index is -1 and Select returns without effect.
+		/// Re-selecting the current item sets its Focused flag; with nothing selected the index is
+		/// -1 and Select returns without effect.
 		/// </summary>
 		void onBodyGotFocus(object? sender, EventArgs e) {
 			Select(SelectedIndex, true);
 		}
+		/// <summary>
+		/// Clears the flags directly, because Select consults the body's own focus state, which is
+		/// just changing here.
+		/// </summary>
 		void onBodyLostFocus(object? sender, EventArgs e) {
-			Select(SelectedIndex, false);
+			for (int a = 0; a < this.collection.Count; a++) {
+				this.collection[a].StateSelect.Focused = false;
+			}
+			this.body.Invalidate();
 		}
 		/// <summary>
 		/// With nothing selected, Down computes -1 + 1 = 0 and selects the first item, while Up
